The short size text on folder entries is built from bare numbers repeated in several forms: 1024, 1024 * 1024, 1024.0 and 1024.0 * 1024.0. Each unit should be defined once with a name, so thresholds and divisors cannot drift apart. The displayed text must not change.

`CalculateSize` picks a unit by comparing `Size` against `1024` and `1024 * 1024`. It then divides by `1024.0` or `(1024.0 * 1024.0)` to get the shown value. The same two quantities are written four times, twice as integer expressions and twice as floating-point literals. The `.0` suffixes are there only to force floating-point division. A reader has to check by hand that each threshold matches its divisor. If someone adjusts one of them, say to switch to 1000-based units, nothing ties the comparison to the division.

I want two named constants on `FolderData` for the kilobyte and megabyte sizes, defined once, with the megabyte derived from the kilobyte. The method should use them for both the comparisons and the divisions. I keep them as `long`, because `Size` is a `long` and the comparisons stay integer-to-integer. For the divisions I cast `Size` to `double`, which states the intent directly instead of relying on a literal's suffix. I considered `double` constants, but then the threshold comparisons would silently become floating-point comparisons, which is less clear than what exists today. Making the constants private keeps the public surface of the class unchanged.

The output must stay identical. `(double)this.Size / BytesPerKilobyte` promotes the constant to 1024.0, which is the same division as `this.Size / 1024.0`. The megabyte divisor evaluates to 1048576.0, exactly as `1024.0 * 1024.0` did. The existing test that formats 512, 3 * 1024 and 2 * 1024 * 1024 should keep passing unchanged. A size of 512 still gives "512 bytes", 3072 still gives "3 KB" and 2097152 still gives "2 MB", both now and afterwards. The boundaries are also unchanged. A size of exactly 1024 fails `< BytesPerKilobyte` and gives "1 KB", just as it fails `< 1024` today. It would be worth adding test cases at 1023 and 1024 to pin those boundaries. No other member uses these numbers, so nothing else needs to change.

@@ -67,6 +67,16 @@
     public class FolderData
     {
         /// <summary>
+        /// The number of bytes in a kilobyte
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// The number of bytes in a megabyte
+        /// </summary>
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+
+        /// <summary>
         /// Gets or sets the id of the folder or file
         /// </summary>
         public string Id { get; set; }
@@ -108,17 +118,17 @@
         {
             get
             {
-                if (this.Size < 1024)
+                if (this.Size < BytesPerKilobyte)
                 {
                     return string.Format("{0} bytes", this.Size);
                 }
 
-                if (this.Size < 1024 * 1024)
+                if (this.Size < BytesPerMegabyte)
                 {
-                    return string.Format("{0:0.#} KB", this.Size / 1024.0);
+                    return string.Format("{0:0.#} KB", (double)this.Size / BytesPerKilobyte);
                 }
 
-                return string.Format("{0:0.#} MB", this.Size / (1024.0 * 1024.0));
+                return string.Format("{0:0.#} MB", (double)this.Size / BytesPerMegabyte);
             }
         }
 
